Some settings pack several small numbers into one control value, either inside one byte of a byte-array value or inside one integer. Hook scripts can only read or write such a number bit by bit, or by shifting and masking by hand, and they cannot tell whether that one part has changed. Hooks should be able to read, write and check a group of neighbouring bits directly, leaving every other bit alone. Values that differ between devices must not be overwritten, too large a number must not spill over, and impossible positions must raise an error. Existing helpers keep their results.

The need shows in GetBitFromIntValue and SetBitToIntValue. Both take one bit position and work on the value that GetInt returns. A hook that wants a three-bit number has to call the getter three times and assemble the result itself. To store the number, it has to call the setter three times. Nothing in these helpers stops a script from mixing up the order of the bits or forgetting to clear one of them.

An integer control shows the cost. With the value "22", which is binary 10110, the bits 1 to 3 hold the number 3. Today GetBitFromIntValue returns true for bit 1, true for bit 2 and false for bit 3, and the hook has to combine these. To store 4 there, the hook clears bit 1, clears bit 2 and sets bit 3, and the control passes through "20" and "16" before it reaches "24". Each step is a separate Set, so anything that reacts to the value probably sees two meaningless intermediate states.

With the new lines, GetBitField(path, -1, 1, 3) returns 3 for the same control. SetBitField(4, path, -1, 1, 3) computes 22 without the bits 1 to 3, which is 16, adds 4 shifted left by one, which is 8, and writes 24 in a single step. The hook states which number it wants, and the shifting and masking stay in one place.

For byte-array values the situation is worse, because both bit helpers go through GetInt, and hex text is not one number. MultipleBits already takes path, index, bit and count, so this class has a way of addressing a group of bits, but no reader or writer uses it. I adopt that parameter order instead of inventing another one. A negative index means the whole value as one number, which lets one pair of methods serve both kinds of control. I describe the addressing in the header comment, because hook authors probably look there first.

Take the byte-array text "5A-FF". The first byte is 0x5A, and its bits 1 to 3 hold 5. GetBitField with index 0, bit 1 and count 3 returns that 5. Writing 2 into the same field keeps 0x50 from the old byte, adds 0x04 and gives 0x54, so the control receives "54FF". The separator disappears because the write goes through SetByte, which writes plain hex. I accept this, since a second way of formatting byte arrays would be worse than reusing the present one.

I also want a hook to ask whether one field has changed. Changed answers for a whole control through IsValueChanged, so it is true even when only a neighbouring bit was touched. BitFieldChanged compares the field in the current text with the same field in the text from GetResponse. If the device sent "5AFF" and the page now holds "5AFE", the field in byte 0 counts as unchanged, while bit 0 of byte 1 counts as changed. The method still requires Changed(path), so a control that a hook has explicitly marked as unchanged is respected.

That comparison needs the same extraction for two different texts, but GetByteArr can only parse the current value of a control. I therefore move its parsing into a private ParseByteArr that takes the text, and GetByteArr passes it Get(path). The filter for hex digits and the loop after it stay as they are, so GetByteArr returns the same bytes as before. The alternative is a second parser for the response text, and two parsers could drift apart.

Selected devices that hold different values need care. Such a control probably shows a placeholder text instead of a common value, and GetByteArr would pick hex digits out of that text. If SetBitField merged a field into those bytes, invented neighbouring bits could be saved to every device. So SetBitField returns without writing when MultipleValue(path) is true. BitFieldChanged has no single value to compare with in that case, so any change of the control counts as a change of the field.

MultipleBits ignores its index, bit and count and returns MultipleValue(path). I leave that result alone, because telling the bits apart would need the value of each device, and this method has only the path to work with. It does need a summary, though, because its parameters now match the new methods and suggest more precision than it offers. As it stands, it is also the right question for a hook to ask before it calls SetBitField.

A number that is too large for its field could either raise an error or lose its high bits. I choose to cut it to the lowest count bits, in line with ConvertToByte, which keeps the low 8 bits. Writing 9 into a three-bit field therefore stores 1. The important point is that the extra bit never reaches a neighbouring field. The doc comment says so, because a hook author could otherwise expect an error.

A position that cannot exist is different, because it is a mistake in the script and not in the data. CheckBitField throws an ArgumentOutOfRangeException when the field does not fit into 8 bits for a byte, or into 32 bits for a whole value. Index 0 with bit 6 and count 3 is rejected, since only two bits remain from bit 6 upwards. The same bit and count with index -1 are accepted. By contrast, an index past the end of the array depends on the value, so the reader gives 0 and the writer leaves the control untouched.

The mask needs one precaution. In C#, shifting an int by 32 shifts by 0, so the usual (1 << count) - 1 would give 0 for a field of 32 bits. BitMask instead shifts uint.MaxValue right by 32 - count, which gives 7 for a count of 3 and all ones for a count of 32. A count of 0 would go wrong in the same way, but CheckBitField rejects it before any mask is built. Negative integers also work, because the mask removes the sign bits that the right shift brings in.

I use new names and add no overloads to the present ones. Hook libraries call helpers such as CallMethodInternal with a method name, and a lookup by name alone becomes ambiguous once a second method carries that name. Because the class has a device side in ConfigXmlLibBase.Device.cs, I still have to check that none of the new names exists there. The same check is worth making in the hook libraries that derive from this class. Existing calls such as GetByteArr(CID) and BitSet(option, 1) compile and behave as before.

Tests should pin down both examples with their exact texts, "24" and "54FF", and check that 9 in a three-bit field stores 1 without touching bit 4 of the integer. They should cover an index past the end, a control whose devices differ, and a field of 32 bits over a negative integer. For BitFieldChanged, they should change only a neighbouring byte and expect false. Finally, a field that ends exactly at bit 7 of a byte must be accepted, and one that is a single bit longer must be rejected, even while the control is unchanged.

@@ -4,7 +4,9 @@
  * hook, HK_<hk>__<event>, for a control of a page: CID and Value are that control's AbsoluteCID and
  * value while it runs. The protected members are what the hooks call; a path names a control of the
  * page, absolute ("/Page/Group/Ctl") or relative to the hook's control ("Ctl", "../Group/Ctl"),
- * "$buttonset" names the page's save buttons. This file holds the control side; the device side is
+ * "$buttonset" names the page's save buttons. A bit field of a value is addressed by index, bit and
+ * count: the byte of a byte-array value (negative: the whole value as one number), the lowest bit of
+ * the field and its number of bits. This file holds the control side; the device side is
  * in ConfigXmlLibBase.Device.cs.
  */
 using System;
@@ -272,10 +274,16 @@
         /// <summary>The value of a byte-array control (hex text) as bytes.</summary>
         protected byte[] GetByteArr(string path)
         {
+            return ParseByteArr(Get(path));
+        }
+
+        /// <summary>The bytes of a hex text.</summary>
+        private static byte[] ParseByteArr(string text)
+        {
             // Non-hex characters such as spaces or dashes are dropped first, e.g. "0A-FF" becomes
             // "0AFF" and then the bytes 0x0A, 0xFF. A trailing odd digit is ignored because the
             // length is halved.
-            string hex = new string(Get(path).Where(Uri.IsHexDigit).ToArray());
+            string hex = new string(text.Where(Uri.IsHexDigit).ToArray());
             var ret = new byte[hex.Length / 2];
             for (int i = 0; i < ret.Length; i++)
             {
@@ -302,6 +310,30 @@
         {
             // Bit 0 is the lowest bit; for example, value 5 has bits 0 and 2 set.
             return (GetInt(path) & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// The number held by count bits from bit upwards, in byte index of a byte-array value; a
+        /// negative index takes the value as one number.
+        /// </summary>
+        protected int GetBitField(string path, int index, int bit, int count)
+        {
+            // For example, "5A-FF" with index 0, bit 1 and count 3 gives 5.
+            return ExtractBits(Get(path), index, bit, count);
+        }
+
+        /// <summary>The bit field of a value given as text.</summary>
+        private int ExtractBits(string text, int index, int bit, int count)
+        {
+            CheckBitField(index, bit, count);
+            if (index < 0)
+            {
+                // The mask also removes the sign bits that the shift of a negative number brings in.
+                return (ConvertToInt32(text) >> bit) & BitMask(count);
+            }
+            byte[] bytes = ParseByteArr(text);
+            // An index past the end gives 0, as in GetByte.
+            return index < bytes.Length ? (bytes[index] >> bit) & BitMask(count) : 0;
         }
 
         protected IList<ushort> GetUshortList(byte[] data)
@@ -336,6 +368,10 @@
             return GetControl(path)?.MultipleValue ?? false;
         }
 
+        /// <summary>
+        /// True when the selected devices hold different values for path. The bits are not told apart:
+        /// a difference anywhere in the value counts. SetBitField writes nothing in this case.
+        /// </summary>
         protected bool MultipleBits(string path, int index, int bit, int count)
         {
             return MultipleValue(path);
@@ -351,6 +387,20 @@
             // True as soon as any existing control among the paths is changed. No paths, or no
             // existing controls, give false.
             return GetControls(paths).Any(c => c.IsValueChanged);
+        }
+
+        /// <summary>
+        /// True when the control at path is changed and its bit field differs from the value last
+        /// read from the devices. A change of other bits only gives false.
+        /// </summary>
+        protected bool BitFieldChanged(string path, int index, int bit, int count)
+        {
+            // The fields are compared first, so an impossible field is reported even while the
+            // control is unchanged.
+            bool differs = GetBitField(path, index, bit, count) != ExtractBits(GetResponse(path), index, bit, count);
+            // While the devices hold different values there is no single value to compare with, so
+            // any change of the control counts as a change of the field.
+            return Changed(path) && (differs || MultipleValue(path));
         }
 
         #endregion
@@ -404,6 +454,34 @@
             // The value is read, one bit is changed, and the result is written back as decimal
             // text; for example, 5 with bit 0 cleared becomes "4".
             Set(set ? value | (1 << bit) : value & ~(1 << bit), path);
+        }
+
+        /// <summary>
+        /// Writes value into count bits from bit upwards, in byte index of a byte-array value; a
+        /// negative index takes the value as one number. All other bits stay. Of a value too large
+        /// for the field only the lowest count bits are written.
+        /// </summary>
+        protected void SetBitField(object value, string path, int index, int bit, int count)
+        {
+            CheckBitField(index, bit, count);
+            if (MultipleValue(path))
+            {
+                // The devices share no value from which the other bits could be kept, so writing
+                // would overwrite them on every device.
+                return;
+            }
+            int bits = (ConvertToInt32(value) & BitMask(count)) << bit;
+            int others = ~(BitMask(count) << bit);
+            if (index < 0)
+            {
+                Set((GetInt(path) & others) | bits, path);
+            }
+            else
+            {
+                // For example, 2 written to "5A-FF" with index 0, bit 1 and count 3 gives "54FF".
+                // SetByte leaves the control untouched when the index is past the end.
+                SetByte((GetByte(path, index) & others) | bits, path, index);
+            }
         }
 
         /// <summary>Sets the part key of the controls at paths (IDynControl.Set) to value.</summary>
@@ -634,6 +712,27 @@
             return (value & (1 << bit)) != 0;
         }
 
+        /// <summary>A number whose lowest count bits (1 to 32) are set.</summary>
+        private static int BitMask(int count)
+        {
+            // (1 << count) - 1 would fail for 32, because C# shifts an int by 32 as if by 0.
+            return unchecked((int)(uint.MaxValue >> (32 - count)));
+        }
+
+        /// <summary>Throws when a bit field does not fit its byte, or the 32 bits of a whole value.</summary>
+        private static void CheckBitField(int index, int bit, int count)
+        {
+            int width = index < 0 ? 32 : 8;
+            if (bit < 0 || bit >= width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bit), bit, "The bit field starts outside the value.");
+            }
+            if (count < 1 || count > width - bit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The bit field is empty or ends outside the value.");
+            }
+        }
+
         /// <summary>The display text of value in the value map ("value=display|...").</summary>
         protected string GetFromValueMap(object value, string map)
         {
